A layoutable's count of failed measures is documented as counting failures "in a row", but nothing ever ends the run when the layoutable is laid out successfully. A layoutable that once failed to fit, was moved on and then placed fine carries that old failure into every later pass. Its next ordinary failure is then treated as a repeat, and it is forced into too little room instead of being moved on. The count should start afresh once a layoutable's layout has completed, so only consecutive failures decide forcing. Handlers told of the completion should already see the fresh count.

The failure counter in this class only moves in two ways. It goes up through IncrementSizeLimitsFailureCount, which the area layouter calls just before it posts inadequate size limits. It goes back to zero through ResetSizeLimitsFailureCount, which the horizontal 2D layouter calls itself after it checks `cutOffResults.SizeLimitsFailureCount <= 1`. The property's own comment promises "how many measures in a row did not fit", and that a layoutable failing a second time is forced into its room rather than moved on again. Nothing in the class ends a run when a measure does succeed, so the count is really a total of failures since the last forced fit, not a run.

That gap matters whenever the same results object sees more than one layout pass. The report code checks `sender.CutOffCount > 1`, so one layoutable probably meets the layouters several times, for example across pages. Take a layoutable that fails once: the count becomes 1, the `<= 1` test lets it be cut off and moved on, it fits on the next page, and TriggerLayoutCompleted fires. Today the count stays 1. On a later pass it fails once, an ordinary first failure of a new run, and the count becomes 2. The `<= 1` test now fails, and the layoutable is forced into room that is too small instead of being moved on. With the fix, completion sets the count back to 0, the later failure makes it 1, and it is moved on as it should be.

TriggerLayoutCompleted is the one place in this class where the results know for certain that the layoutable has been placed: the area layouter raises it after the layout phase with the layoutable's own event data. A completed layout closes whatever run of failures came before, whether the measure fit after being moved on or was forced to fit. So the reset belongs there, and it happens whether or not the layoutable implements ILayoutCompleted. The handler lookup only decides who hears about the completion, not whether the layout finished.

One alternative is to reset in TriggerCutOff. That would break the scheme the horizontal layouter relies on. A cut-off is exactly the "moved on" step between the first and second failure, so the count has to survive it for the second failure to be recognised. Another alternative is to make TriggerInadequateSizeLimitsPosted manage the count. But the area layouter already increments before it posts, so counting there would count each failure twice. Leaving the increment and the explicit reset as they are, and only adding the reset on completion, keeps every existing caller's behaviour and fixes just the missing end of the run.

I reset before notifying the handler. A renderer's OnLayoutCompleted then sees the state the layoutable will carry into its next pass, zero. If anything that handler does posts another inadequate measure, that failure is counted as the start of a new run rather than being wiped out straight after. Resetting after the call would silently drop such a failure.

The CutOffCount is a different case and stays as it is. Its comment describes a lifetime total of cut-offs, and the report's `> 1` test depends on it growing across passes. Bounds, Constraints and AspectAxis are not involved either.

The comments need to match the new behaviour. The property comment should say that a completed layout ends the run. The reset method gains a summary saying it is for layouters that end a run themselves, such as after forcing a fit, since completion now does it automatically. The completion interface and the trigger method should state that the count is already zero when the handler runs.

A test should pin down the example: increment once, trigger a layout completion, and check that SizeLimitsFailureCount is 0. It should also do this with a layoutable that does not implement ILayoutCompleted, to show the reset does not depend on the handler. A second case should increment once, trigger a cut-off and check the count is still 1, so the survival across a move stays covered. A handler that reads the count during OnLayoutCompleted should see 0.

@@ -17,6 +17,10 @@
 			void OnInadequateSizeLimitsPosted( AreaResults sender, SizeLimitsPostedEventArgs eventArgs );
 		}
 
+		/// <summary>
+		/// Called once the layoutable has been laid out. By then its run of failed measures is
+		/// over, so the sender's SizeLimitsFailureCount already reads zero.
+		/// </summary>
 		public interface ILayoutCompleted
 		{
 			void OnLayoutCompleted( AreaResults sender, LayoutResultsEventArgs eventArgs );
@@ -69,7 +73,9 @@
 
 		/// <summary>
 		/// How many measures in a row did not fit. A layoutable that fails again (a second time)
-		/// is forced into the room it has instead of being moved on once more.
+		/// is forced into the room it has instead of being moved on once more. The run survives a
+		/// cut-off, but it ends as soon as the layoutable's layout completes, so a later failure
+		/// starts counting from one again.
 		/// </summary>
 		public int SizeLimitsFailureCount
 		{
@@ -84,6 +90,10 @@
 			this.SizeLimitsFailureCountInternal++;
 		}
 
+		/// <summary>
+		/// Ends the run of failed measures. Completing the layout does this by itself; layouters
+		/// call it when they end a run earlier, such as after forcing a layoutable to fit.
+		/// </summary>
 		public void ResetSizeLimitsFailureCount()
 		{
 			this.SizeLimitsFailureCountInternal = 0;
@@ -110,8 +120,16 @@
 				target.OnInadequateSizeLimitsPosted( this, eventArgs );
 		}
 
+		/// <summary>
+		/// Ends the run of failed measures, whether or not the layoutable listens, and then tells
+		/// the layoutable its layout is complete.
+		/// </summary>
 		public void TriggerLayoutCompleted( LayoutResultsEventArgs eventArgs )
 		{
+			// A completed layout closes the current run; failures seen before it must not make a
+			// later, unrelated failure look like a repeated one.
+			this.ResetSizeLimitsFailureCount();
+
 			ILayoutCompleted target = eventArgs.Layoutable as ILayoutCompleted;
 			if( target != null )
 				target.OnLayoutCompleted( this, eventArgs );
